The lab's monster unlock registry can only grow. Kinds get unlocked from the Inspector list, from warehouse stock at start and by production, but nothing can take a kind back out. That makes it impossible to reset the bestiary for a new run or a debug session, or to revoke a single kind, without reloading the scene.

I want a way to lock a single kind again, and a way to return the whole registry to its Inspector starting list. Listeners should be told about each kind that becomes locked, just as they are told about unlocks today. Existing unlock behaviour must not change.

Today the registry keeps a `HashSet<MonsterData>` called `_unlocked`, and the only thing that changes it is `Unlock`. `Unlock` ignores nulls and returns early when `_unlocked.Add` reports the kind was already present, so `Unlocked` fires exactly once per kind for the lifetime of the component. `Awake` feeds the `_initiallyUnlocked` array through `Unlock`. `Start` can feed every kind from `_warehouse.GetMonstersWithStock()` through it too. The production controller calls `Unlock(predictedResult)` as results come in. Nothing anywhere calls `Remove` on the set, so once a kind is in, it stays in until the object is destroyed.

That one-way design is the gap. The selection controller gates choices on `IsUnlocked`, and the special orders service reads both `GetUnlocked()` and `IsUnlocked`. Both therefore see an ever-growing set. Resetting the lab to its authored starting state needs a scene reload, and so does taking back a kind that was unlocked by mistake or for testing. Both are reasonable things to want from a registry whose whole job is to track which kinds are open.

I will add a public `Lock(MonsterData)` that mirrors `Unlock`. It returns on null. It returns without an event when `_unlocked.Remove` reports the kind was not there. Otherwise it raises a new `Locked` event. Keeping it symmetrical with `Unlock` means listeners get the same guarantee in both directions: one notification per real change of state, never a duplicate. A redundant lock is as harmless as a redundant unlock.

The second entry point is `ResetToInitial`, which brings the set back to exactly the Inspector list. I considered a plain `Clear()` followed by re-running the initial unlocks. That would raise `Locked` and then `Unlocked` for every initial kind, even though those kinds never really left. Any UI driven by the events would flicker, and any listener that counts events would see noise. Instead, I first collect the kinds that are not in `_initiallyUnlocked` and lock only those. Then I run the initial list through `Unlock` again. That second pass only raises `Unlocked` for an initial kind that someone had locked individually before the reset. Kinds that stay unlocked raise nothing.

Collecting first matters. The existing comment on `GetUnlocked` already warns that changing the set while it is being enumerated throws `InvalidOperationException`. Calling `Lock` from inside a `foreach` over `_unlocked` would hit exactly that. So the kinds to remove go into a local `List<MonsterData>`, and the loop runs over that list. This also protects against a `Locked` handler that calls `Unlock` or `Lock` during the reset, because the list being walked is not the set being changed. `System.Collections.Generic` is already imported, and `Array.IndexOf` comes from `System`, which is imported as well.

Since the reset needs the same "feed the Inspector array through Unlock" loop that `Awake` runs, I will move that loop into a private `ApplyInitiallyUnlocked` and call it from both places. `Awake` keeps its behaviour: the null check on the array is still there, each entry still goes through `Unlock` in array order, and null entries are still ignored by `Unlock`. A small private `IsInitiallyUnlocked` does the membership test with `Array.IndexOf`, returning false when the array is null.

I deliberately do not re-seed from the warehouse inside `ResetToInitial`. The reset's meaning is "the authored starting list alone". Re-seeding from stock would make the result depend on the warehouse's state at the moment of the call. A caller who wants stocked kinds back can still unlock them. I will say this plainly in the method's summary so nobody expects otherwise.

Several comments become false and need mending. The header says the set grows through Awake and Start and mentions only `Unlocked`. It should also mention `Locked` and the reset. The summary on `_unlocked` says the event fires only once per kind. That remains true between locks, but a kind removed by `Lock` and unlocked again will raise `Unlocked` a second time, so the comment must say so. The summary on `GetUnlocked` names only `Unlock` as the operation that breaks an ongoing enumeration. `Lock` and `ResetToInitial` do too, so they join the warning. I am not changing `GetUnlocked` to return a copy: callers get the live set today, and that contract stays.

An example makes the behaviour concrete. Suppose `_initiallyUnlocked` holds A, the warehouse has stock of B at start, and production later unlocks C. Under the present lines the set is {A, B, C}, and no call can shrink it. Under the new lines, `ResetToInitial()` locks B and C, raising `Locked` twice, in whatever order the hash set yields them. It then calls `Unlock(A)`, which raises nothing because A is still present, and the set ends as {A}. A later `Unlock(C)` raises `Unlocked` for C again, and `IsUnlocked(C)` goes false and then true.

A second example covers the individual path. With the set at {A, B}, `Lock(A)` raises `Locked(A)` and leaves {B}. `Lock(A)` again does nothing. A following `ResetToInitial()` locks B, raising `Locked(B)`, then unlocks A, raising `Unlocked(A)`, and ends at {A}. `Lock(null)` is a no-op, just like `Unlock(null)`.

The interface `IMonsterUnlockSource` lives elsewhere and I leave it alone. The new members sit on the concrete class, which is what the lab controllers already reference. Nothing existing changes signature: `Unlock`, `IsUnlocked`, `GetUnlocked` and the `Unlocked` event behave as before for every caller that never locks. The production controller, the selection controller and the special orders service keep compiling and keep getting the same answers.

Tests should pin down several things. `Lock` on an unlocked kind removes it and raises `Locked` once. `Lock` on an absent kind or on null raises nothing. Re-unlocking after a lock raises `Unlocked` again. `ResetToInitial` leaves exactly the Inspector kinds, raises `Locked` only for the non-initial ones, and raises `Unlocked` only for initial kinds that had been locked. A handler that calls `Unlock` from inside `Locked` during a reset must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of unlocked monster kinds and exposes it through IMonsterUnlockSource. The
- * Unlocked event fires once for each newly added kind. Awake adds the Inspector list, and Start
- * can add every kind the warehouse reports as stocked. Execution order 100 runs its callbacks
- * after those of default-ordered scripts.
+ * Unlocked event fires once for each newly added kind, and Locked fires once for each kind taken
+ * back out. Awake adds the Inspector list, and Start can add every kind the warehouse reports as
+ * stocked. ResetToInitial brings the set back to the Inspector list alone. Execution order 100
+ * runs its callbacks after those of default-ordered scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Adding the same kind twice has no effect, which is why the event fires only once per
-        /// kind.
+        /// kind. A kind removed by Lock can be added again, and then Unlocked fires for it anew.
         /// </summary>
         private readonly HashSet<MonsterData> _unlocked = new HashSet<MonsterData>();
 
@@ -42,13 +43,7 @@
                 _warehouse = FindFirstObjectByType<LabMonsterWarehouse>();
             }
 
-            if (_initiallyUnlocked != null)
-            {
-                for (int i = 0; i < _initiallyUnlocked.Length; i++)
-                {
-                    Unlock(_initiallyUnlocked[i]);
-                }
-            }
+            ApplyInitiallyUnlocked();
         }
 
         private void Start()
@@ -82,8 +77,8 @@
         }
 
         /// <summary>
-        /// Returns the live set, not a copy; calling Unlock while a caller enumerates it makes the
-        /// enumeration throw InvalidOperationException.
+        /// Returns the live set, not a copy; calling Unlock, Lock or ResetToInitial while a caller
+        /// enumerates it makes the enumeration throw InvalidOperationException.
         /// </summary>
         public IEnumerable<MonsterData> GetUnlocked()
         {
@@ -91,6 +86,11 @@
         }
 
         public event Action<MonsterData> Unlocked;
+
+        /// <summary>
+        /// Raised once for each kind removed from the unlocked set.
+        /// </summary>
+        public event Action<MonsterData> Locked;
 
         /// <summary>
         /// A null monster or one already unlocked returns without raising the event.
@@ -109,5 +109,67 @@
 
             Unlocked?.Invoke(monster);
         }
+
+        /// <summary>
+        /// Removes an unlocked kind. A null monster or one that is not unlocked returns without
+        /// raising the event.
+        /// </summary>
+        public void Lock(MonsterData monster)
+        {
+            if (monster == null)
+            {
+                return;
+            }
+
+            if (!_unlocked.Remove(monster))
+            {
+                return;
+            }
+
+            Locked?.Invoke(monster);
+        }
+
+        /// <summary>
+        /// Locks every kind that is not in the Inspector list, then unlocks any Inspector kind that
+        /// had been locked. Kinds that stay unlocked raise no event. Stocked kinds from the
+        /// warehouse are not seeded again.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            // Copy first: Lock changes the set, and changing it while enumerating throws.
+            List<MonsterData> toLock = new List<MonsterData>();
+            foreach (MonsterData m in _unlocked)
+            {
+                if (!IsInitiallyUnlocked(m))
+                {
+                    toLock.Add(m);
+                }
+            }
+
+            for (int i = 0; i < toLock.Count; i++)
+            {
+                Lock(toLock[i]);
+            }
+
+            ApplyInitiallyUnlocked();
+        }
+
+        private void ApplyInitiallyUnlocked()
+        {
+            if (_initiallyUnlocked == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _initiallyUnlocked.Length; i++)
+            {
+                Unlock(_initiallyUnlocked[i]);
+            }
+        }
+
+        private bool IsInitiallyUnlocked(MonsterData monster)
+        {
+            return _initiallyUnlocked != null && Array.IndexOf(_initiallyUnlocked, monster) >= 0;
+        }
     }
 }
